Refreshing a library harness symbol goes wrong when its stored identifiers are incomplete. A symbol marked as managed but lacking a vault or revision GUID is looked up with its library identifier and design item id in the places where those GUIDs belong. A GUID made only of spaces counts as set, and a library lookup goes ahead with no design item id. Such symbols should never be matched on misplaced or blank keys, since a wrong match would replace their parameters. Treat a symbol that cannot be looked up as not found, with the usual error and design item id reset. Spaces-only GUIDs should count as missing.

The method picks one of two lookups from what the symbol has stored. If the vault and revision GUIDs both pass `string.IsNullOrEmpty`, it calls the loaders with `cLibIdentifierKindManaged`, the vault GUID, the revision GUID and the design item id. In every other case it takes a plain `else` and calls the loaders with the stored kind, the library identifier, the design item id and an empty string. Nothing asks whether that second set of keys makes sense for the symbol at hand.

The worst case is a symbol whose stored kind is itself managed but which has lost one of its GUIDs. The `else` branch passes that kind through unchanged, so the loader gets a managed request whose second argument is a library identifier and whose third is a design item id. The managed call just above shows that those two positions hold the vault GUID and the revision GUID. Most likely the loader finds nothing, but if it did return something, it would be a component found under keys that mean something else.

Take a symbol with the managed kind, vault GUID "V1", an empty revision GUID, library identifier "Connectors" and design item id "HC-100". Today the GUID test fails and the harness loader is called with managed, "Connectors", "HC-100" and an empty string. With the new condition the managed lookup is still refused, and so is the library lookup, because the kind is managed. No loader is called, `newComponent` stays null and the symbol is handled as not found.

The second gap is the blank GUID. `IsNullOrEmpty` accepts a string of spaces, so a symbol with vault GUID " " and revision GUID "R7" goes down the managed route with a vault key that identifies nothing. Once white space counts as missing, the same symbol moves on to the library lookup, provided its kind is not managed and it has a design item id. That gives it a chance of being found under its ordinary identifiers, which the present condition denies it.

The third gap is the design item id in the library lookup. It is the key that names the component there, with the library identifier saying where to look. If it is blank, the request names no component, and I would rather not depend on how the loaders treat that. I deliberately do not require the library identifier as well: some identifier kinds probably work without one, and refusing those could break a symbol that refreshes properly today. I also leave the design item id unchecked on the managed route, since the two GUIDs should be enough to pick the revision there.

One alternative is to send a managed symbol with a missing GUID to the library lookup under some other kind. I decide against it, because the code would be guessing which library the symbol came from, and a guess that happens to hit would overwrite the symbol's parameters. Throwing an exception is no better. The method already has a defined outcome for a component that cannot be found, and an incomplete set of identifiers is just one more reason for that outcome.

So the refusal should use the existing failure path. If `newComponent` starts out as null and the second branch becomes conditional, a symbol that fits neither lookup arrives at the same null check as one the loaders could not find. It gets the same `CannotFindComponentInLibrary` message, still subject to the optional reporting, and its design item id is set back to the saved value. The harness symbol classes that call this pass false for `quiet` and do not use the return value, so the message and the restored id are what matter to them.

The saved id has an edge of its own. A null saved value is written back as an empty string, so a failed refresh can leave a symbol with no design item id at all. If that symbol also lacks usable GUIDs, the next refresh has nothing to look up; today it would still go to the loaders with a blank key, and from now on it is reported as not found straight away. I keep the reset as it is, because the comment beside it records the empty string as intended.

The two conditions read best as small private helpers, one per lookup, so that each can explain why it checks what it checks and the branches stay short. The public signature is untouched. The header comment has to change too, since it says the library identifier is used whenever the GUIDs are not both set, and that is no longer the whole rule. The method documentation should also say what false covers.

Tests should pin down which loader calls are made. A managed symbol missing either GUID should cause none, return false and get its saved id back. A spaces-only vault GUID with an ordinary kind and a design item id should reach the library lookup, and a blank design item id without GUIDs should reach neither. Two cases guard against refusing too much: complete GUIDs with an empty design item id must still use the managed lookup, and an empty library identifier with a design item id must still be tried.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a library harness symbol's parameters from its library definition. The symbol's stored
- * identifiers choose the lookup: its vault and revision GUIDs when both are set, otherwise its
- * library identifier kind and identifier. In each case the harness-specific loader is tried first
+ * identifiers choose the lookup: its vault and revision GUIDs when neither is blank, otherwise its
+ * library identifier kind and identifier. The second lookup needs a design item id and does not
+ * serve the managed kind, whose keys are the two GUIDs. A symbol that fits neither lookup counts as
+ * not found, and no loader is called. In each lookup the harness-specific loader is tried first
  * and the generic component loader second. On success the parameter group is emptied and refilled
  * from the loaded component. On failure an error is optionally reported and the design item id is
  * set back to the caller's saved value. The return value tells whether any component was found.
@@ -25,6 +27,14 @@
         /// in the corresponding library (i.e., installed or support model).
         /// Note: This does not propagate changes to associated components in the design.
         /// </summary>
+        /// <remarks>
+        /// A symbol whose stored identifiers are too incomplete for a lookup is handled in the same way
+        /// as one whose component is missing from the library.
+        /// </remarks>
+        /// <returns>
+        /// True if a component was found and its parameters were copied. False if no component was found
+        /// or the stored identifiers did not allow a lookup.
+        /// </returns>
         public static bool UpdateHarnessLibraryComponentFromLibrary(ISchLibraryComponent schLibraryComponent,
             ParametrizedGroupImplementation parametrizedGroupImplementation, string savedDesignItemId, bool quiet)
         {
@@ -34,11 +44,12 @@
             var identifierKind = schLibraryComponent.GetState_LibIdentifierKind();
             var libraryIdentifier = schLibraryComponent.GetState_LibraryIdentifier();
 
-            ISchComponent newComponent;
+            // Stays null when the stored identifiers allow neither lookup.
+            ISchComponent newComponent = null;
 
-            // Both GUIDs must be non-empty for the managed lookup. If either is missing, the
-            // stored kind and library identifier are used instead.
-            if (!string.IsNullOrEmpty(vaultGUID) && !string.IsNullOrEmpty(revisionGUID))
+            // Both GUIDs are needed for the managed lookup. If either is blank, the stored kind and
+            // library identifier are used instead, provided they can name a component.
+            if (HasManagedIdentifiers(vaultGUID, revisionGUID))
             {
                 newComponent = SchLibQuickReader.CreateAndLoadHarnessComponent(
                     TLibIdentifierKind.cLibIdentifierKindManaged, vaultGUID, revisionGUID, designItemId);
@@ -49,7 +60,7 @@
                         SchLibQuickReader.CreateAndLoadComponent(TLibIdentifierKind.cLibIdentifierKindManaged, vaultGUID,
                             revisionGUID, designItemId);
             }
-            else
+            else if (HasLibraryIdentifiers(identifierKind, designItemId))
             {
                 // Here designItemId fills the second key, and the third key is empty.
                 newComponent = SchLibQuickReader.CreateAndLoadHarnessComponent(identifierKind, libraryIdentifier,
@@ -72,6 +83,7 @@
                         Strings.CannotFindComponentInLibrary, true);
                 }
 
+                // The saved id is put back whether the loaders found nothing or no lookup was possible.
                 // A null saved id is stored as an empty string.
                 schLibraryComponent.SetState_DesignItemId(savedDesignItemId ?? string.Empty);
             }
@@ -85,5 +97,29 @@
 
             return newComponent != null;
         }
+
+        /// <summary>
+        /// Tells whether both keys of the managed lookup are present. A GUID of only white space
+        /// counts as missing.
+        /// </summary>
+        private static bool HasManagedIdentifiers(string vaultGUID, string revisionGUID)
+        {
+            return !string.IsNullOrWhiteSpace(vaultGUID) && !string.IsNullOrWhiteSpace(revisionGUID);
+        }
+
+        /// <summary>
+        /// Tells whether a component can be looked up by library identifier kind and design item id.
+        /// </summary>
+        private static bool HasLibraryIdentifiers(TLibIdentifierKind identifierKind, string designItemId)
+        {
+            // The managed kind expects the vault and revision GUIDs as its keys. The library
+            // identifier and design item id must not be passed in their place.
+            if (identifierKind == TLibIdentifierKind.cLibIdentifierKindManaged)
+                return false;
+
+            // The design item id names the component. The library identifier is not checked, since
+            // a blank one may be valid for some kinds.
+            return !string.IsNullOrWhiteSpace(designItemId);
+        }
     }
 }
